Every obstacle the player hits in the easy slalom halves the speed and shakes the camera at full strength, however soon it follows the previous one. Clipping two close obstacles therefore costs three quarters of the speed for what feels like one mistake, which is harsh in an easy mode. Scene designers should be able to set a recovery time after a hit, during which further hits cost no speed and shake the camera more gently but are still heard. It should only run down while control input is accepted, must not survive a reset, and should be off by default.

The handler for an obstacle hit has no memory. Each time OnPlayerHitObstacle runs it calls HalveSpeed, shakes the camera with 1f and plays the hit sound at the player's lateral ratio. Nothing there asks whether the last hit was three seconds or a tenth of a second ago, so the penalties multiply when obstacles stand close together.

A concrete case shows it. Suppose the spline speed is 12 and the player clips two obstacles 0.4 seconds apart. Going by its name, HalveSpeed probably takes 12 to 6 on the first hit and 6 to 3 on the second, unless the follower has regained some speed in between. The camera gets a shake of 1 both times. One badly judged line costs three quarters of the speed, and the player has had almost no time to steer away.

What I want is a short recovery window that starts with the hit that costs speed. While it is open, another hit is still acknowledged, because the player did touch something, but the speed is left alone. The length belongs in the inspector, since the right value depends on how densely a scene places its obstacles. I cap the slider at five seconds, which is already generous for this purpose.

The default has to be zero. Existing scenes have no stored value for the new field, so they take the initialiser, and with zero the remaining time is set to zero after each hit. The recovering check is a strict greater than zero, so it is never true and every hit goes down the branch that halves the speed and shakes with a strength of 1. That is exactly the present behaviour, and nobody's scene changes feel until someone sets the option.

I considered putting the window inside the spline follower, so that HalveSpeed itself ignores calls that come too soon. That would hide the rule from the camera shake, which needs the same information, and it would change the method for any other caller it may have. Filtering in the collision manager is worse still, because a swallowed event would also silence the sound. The handler here is the one place where speed, shake and sound meet, so the decision belongs in it.

A hit during recovery does not restart the window. If it did, a long row of obstacles could keep the player protected indefinitely after paying for only the first one. By leaving the remaining time untouched in that branch, the window always ends a fixed amount of accepted play after the hit that halved the speed, and the next hit after that costs speed again and opens a new window.

For the shake I do not want a hard jump between gentle and full. Just after the first hit the camera is probably still moving, so a second full shake adds little but discomfort; near the end of the window a hit should feel nearly normal, because the next one will be. So the strength is interpolated from the full value of 1 towards a configurable minimum by the share of the window that remains. The minimum defaults to 0.4, and it has no effect while the recovery time is zero.

Taking the earlier example with a recovery time of 1.5 seconds, the first hit still halves 12 to 6 and shakes with 1. At the second hit 0.4 seconds later about 1.1 seconds remain, which is a share of roughly 0.73, so the shake comes out near 0.56 and HalveSpeed is not called. The speed stays at 6 instead of dropping to 3. The hit sound plays in both cases, since that call sits after the branch and keeps using PlayerXPositionRatio.

The countdown needs care about when it runs. Update returns early when the game control refuses control input, and I place the countdown after that return. If the game stops accepting input shortly after a hit, the player cannot steer during that time, and letting the window expire then would take away the very protection it is meant to give. Comparing timestamps against Time.time would be shorter, but it would keep running through such a pause. Subtracting Time.deltaTime in accepted frames is simple and honest about what it measures.

Reset is the other piece of state to think about. The game control calls Reset on this component, and that starts a coroutine which waits a frame and then resets the follow target. I clear the remaining recovery in that same coroutine, next to the follow target. Doing it after the wait also discards a window opened by a stray hit in the frame between the call and the actual reset, which clearing it straight away in Reset would let through into the new run. The comment in Reset that describes what the coroutine does has to mention this as well.

A few edge cases around the numbers are worth settling. The countdown is clamped at zero with Mathf.Max, so a long frame cannot leave a negative remainder. If someone lowers the recovery time in the inspector while a window is open, the share can rise above 1, or become infinite when the time is set to zero, but Mathf.Lerp clamps its factor, so the shake simply stays at the minimum strength for as long as the share is above 1. No extra guard is needed for that.

Nothing changes for the other classes that know this component. The obstacle triggers only look it up with GetComponentInParent, and Reset keeps its signature and its one frame delay. The summary at the top of the file says that every hit halves the speed, which is no longer the whole truth once the option is set, so it gets a sentence on the recovery. I still have to check that ShakeCamera treats a fraction as a weaker shake; the literal 1f passed today suggests that it does.

A test should pin down the default first: with a recovery time of zero, two hits in a row halve the speed twice and shake with 1 each time. With 1.5 seconds set, a second hit inside the window must leave the speed alone, shake with less than 1 and still play the sound, and a hit after 1.5 seconds of accepted input must halve again. Two more cases matter: frames with input refused must not shorten the window, and a hit that follows a completed reset must cost speed even if the previous run ended in the middle of a recovery.

@@ -4,7 +4,8 @@
  * both are grounded on the game's ground layer, and the mesh rotation, lean and squat animation
  * and carving sound follow from the new lateral position. Obstacle hits reported by
  * PlayerCollisionManager halve spline speed, shake the camera and play a hit sound, while
- * successes play a reward sound.
+ * successes play a reward sound. An optional recovery time after a hit keeps further hits from
+ * halving the speed again: they only shake the camera more gently and play the hit sound.
  */
 using System.Collections;
 using Activity.SlalomEasy.Sound;
@@ -70,6 +71,32 @@
 		[SerializeField]
 		private CameraShakeController _cameraShake;
 
+		/// <summary>
+		/// Seconds after a speed-costing hit during which further hits cost no speed. Only time in
+		/// which the game accepts control input counts. Zero turns the recovery off, so that every
+		/// hit halves the speed.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 5f)]
+		private float _hitRecoverySeconds = 0f;
+
+		/// <summary>
+		/// Camera shake strength of a hit at the very start of the recovery. It rises towards the
+		/// full strength as the recovery runs out.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, FullHitShakeStrength)]
+		private float _minRecoveryShakeStrength = 0.4f;
+
+		private const float FullHitShakeStrength = 1f;
+
+		/// <summary>
+		/// Seconds left of the current recovery, zero when the player isn't recovering.
+		/// </summary>
+		private float _hitRecoveryRemaining;
+
+		private bool IsRecoveringFromHit => _hitRecoveryRemaining > 0f;
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -84,6 +111,9 @@
 			_followTarget.UpdateFollowPosition();
 
 			if (!_gameControl.CanAcceptControlInput) return;
+
+			// The recovery only runs down while the player is able to steer away from obstacles.
+			UpdateHitRecovery(Time.deltaTime);
 
 			float weightShiftRatio = _input.GetWeightShiftRatio();
 			// Move the player laterally
@@ -105,8 +135,20 @@
 
 		private void OnPlayerHitObstacle()
 		{
-			_splineFollower.HalveSpeed();
-			_cameraShake.ShakeCamera(1f);
+			if (IsRecoveringFromHit)
+			{
+				// The hit that started the recovery has already cost speed. The recovery isn't
+				// restarted here, so a dense row of obstacles can't protect the player forever.
+				_cameraShake.ShakeCamera(GetRecoveryShakeStrength());
+			}
+			else
+			{
+				_splineFollower.HalveSpeed();
+				_cameraShake.ShakeCamera(FullHitShakeStrength);
+				_hitRecoveryRemaining = _hitRecoverySeconds;
+			}
+
+			// Every hit is heard, whether it costs speed or not
 			_soundManager.PlayHitSound(PlayerXPositionRatio);
 		}
 		
@@ -115,10 +157,28 @@
 			_rewardSound.PlaySuccess(PlayerXPositionRatio);
 		}
 
+		private void UpdateHitRecovery(float deltaTime)
+		{
+			if (!IsRecoveringFromHit) return;
+
+			_hitRecoveryRemaining = Mathf.Max(0f, _hitRecoveryRemaining - deltaTime);
+		}
+
+		/// <summary>
+		/// Shake strength for a hit during the recovery: the minimum right after the first hit,
+		/// close to the full strength when the recovery is about to end.
+		/// </summary>
+		private float GetRecoveryShakeStrength()
+		{
+			// Lerp clamps the ratio, which can exceed 1 if the recovery time is lowered during play.
+			float remainingRatio = _hitRecoveryRemaining / _hitRecoverySeconds;
+			return Mathf.Lerp(FullHitShakeStrength, _minRecoveryShakeStrength, remainingRatio);
+		}
+
 		public void Reset()
 		{
-			// ResetPlayer waits one frame before it resets the follow target and grounds the
-			// player again.
+			// ResetPlayer waits one frame before it resets the follow target, ends any hit
+			// recovery and grounds the player again.
 			StartCoroutine(ResetPlayer());
 		}
 
@@ -128,6 +188,9 @@
 
 			_followTarget.Reset();
 
+			// The first hit after a reset must cost speed, even if the reset came during a recovery.
+			_hitRecoveryRemaining = 0f;
+
 			_playerGrounder.Ground(SlalomEasyGameControl.GroundLayer);
 			_playerMeshRotator.UpdateModelRotation(SlalomEasyGameControl.GroundLayer, false);
 		}
